The sale-status bill detail page lets the user query any span of dates, as long as the start is not after the end. A page that opens it has no way to keep that span reasonable, so one mistaken year can ask for far more bill rows than anyone wants.

Let the opening page pass an optional "maxdays" page parameter, counted in calendar days with both ends included. A longer range should be refused with a message giving the chosen and the allowed number of days. Without the parameter, or with zero or less, querying must work as it does today.

The only rule doStat applies to the relation between the two dates is that the start must not be later than the end. Once that holds, the form's values are saved and the grid pager is refreshed with them. A range of one day and a range of ten years are treated alike, and nothing in the page lets whoever opens it say otherwise. For a detail query at bill level the length of the range probably decides most of the row count, so this is the natural place for a limit.

The limit should come from the opener, not from a number fixed in this class. Two other actions, UQuerySaleStatusAction and USaleAnalyseAction, create this page, and they may well want different limits or none. A hard-coded maximum would suddenly refuse queries that both of them allow today. The page already takes its variations through PageParams, and vchildtypeid is tested with ContainsKey because it is optional. An optional maxdays follows the same habit and leaves existing openers alone, provided none of them already passes a parameter of that name for something else, which is worth a quick check.

I read the value once in Initialize and keep it in a field whose default is zero, meaning no limit. Reading it inside doStat would also work, but then a badly written value would surface only when the user presses the query button. Converting it during Initialize makes a value such as "abc" throw a FormatException as the page opens, which points straight at the opener that passed it. Convert.ToInt32 accepts both a boxed integer and numeric text, so the opener can pass either, and a null value becomes zero and so means no limit.

Counting needs some care. Users think in whole days and include both ends, so the count is the difference between the two calendar dates plus one. I take the Date part of each value first, because a picker may carry a time of day. With a start at midnight on 1 January and an end at 23:59 on 31 January, the count should be 31, and an end value at midnight should give the same 31. The reversed-range comparison keeps using the full values, so its outcome does not shift.

Take maxdays as "31" with a start of 2012-01-01. With an end of 2012-01-31, the present code refreshes the pager, and the new code counts 31 days and refreshes it too. With an end of 2012-02-01, the present code still refreshes, while the new code counts 32 days, shows a message with 32 and 31 in it, and returns before SaveData is called. If maxdays is absent, the second range goes through exactly as it does now.

The order of the checks matters. The length check has to follow the reversed check, since a reversed range would give a zero or negative count and slip past the limit. Placed after it, the count is always at least one, and the user with swapped dates still gets the existing message about the start being later than the end. Since both checks need the same two converted dates, I hold them in locals instead of converting them again.

Refusing is better here than quietly shortening the range. If the end date were pulled back, the grid would show fewer bills than the user asked for, and the totals they have in mind would not match. A message that states both numbers tells them how far to narrow the dates. The comment above the refresh speaks of three checks, which stops being true, so it has to be reworded, and the file header is a good place to tell openers about the parameter.

Tests should pin the boundary: a range of exactly maxdays queries, and one day more does not. They should also cover a missing parameter, zero and a negative value, all of which leave the range unlimited, a single-day query with maxdays of 1, which must pass, and an end value with a late time of day, which must not add a day. A reversed range with a limit set should still produce the existing message only.

@@ -3,6 +3,10 @@
  * from page parameters, doStat checks the date range and then refreshes the grid pager with the
  * form's saved values, doShowBill opens the voucher behind the selected row, and doRowRendering
  * hands row styling to a traveler.
+ *
+ * The opening page may pass "maxdays" to limit how many calendar days one query can cover. Both
+ * the start day and the end day count. When it is absent, zero or negative, the range is not
+ * limited.
  */
 using System;
 using Carpa.Collections;
@@ -14,6 +18,9 @@
 {
     public class UQuerySaleStatusForBillDetailAction : PageAction<UQuerySaleStatusForBillDetailForm, UQuerySaleStatusForBillDetailServiceProxy>
     {
+        // The longest date range, in calendar days, that doStat accepts. Zero or less means no limit.
+        private int maxDays = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -24,6 +31,13 @@
                 CarpaClient.Selector.SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
             else
                 CarpaClient.Selector.SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+
+            // maxdays is optional and may be a number or numeric text. Text that is not a number
+            // throws here, when the page opens, rather than at the first query.
+            if (PageParams.ContainsKey("maxdays"))
+            {
+                maxDays = Convert.ToInt32(PageParams["maxdays"]);
+            }
 
             // The product selector is switched to "rmPtype" only when no vchildtypeid is passed;
             // otherwise the form's own TypeName stays.
@@ -48,14 +62,26 @@
                 MessageBox.Show("请正确设置结束日期！");
                 return;
             }
+
+            DateTime start = Convert.ToDateTime(Form.startdate.Value);
+            DateTime end = Convert.ToDateTime(Form.enddate.Value);
             // Equal start and end dates pass this check, so a single-day query is allowed.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            if (start > end)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return;
             }
-            // This runs only after all three checks pass, so the pager never queries with a
-            // missing or reversed range.
+
+            // Both end days count, and any time of day is ignored: 1 January to 31 January is
+            // 31 days. The range is not reversed at this point, so the count is at least one.
+            int days = (end.Date - start.Date).Days + 1;
+            if (maxDays > 0 && days > maxDays)
+            {
+                MessageBox.Show(string.Format("查询日期范围共{0}天，不能超过{1}天！", days, maxDays));
+                return;
+            }
+            // This runs only after every check above passes, so the pager never queries with a
+            // missing or reversed range, or with one longer than the opening page allows.
             IHashObject hash = Form.SaveData();
             Form.grid.Pager.Refresh(hash);
         }
